The tunable game values come from the Leanplum server, and today the game uses whatever arrives without checking it. A mistyped dashboard entry could make a probability greater than one, a health of zero, a minimum wall-open or shield-block time larger than its maximum, an Elo divisor of zero, or an empty or badly ordered rating table. These flow straight into gameplay and can break a match or the rating logic. Each value should be checked when it is read, and an unusable one should fall back to its built-in default. Valid server values and the defaults themselves must still come through unchanged.

The manager wraps each SDK variable in `LeanplumVariable<T>`, whose `Value` getter returns `variable.Value` directly. The only protection the code has is the default passed to `Define`, and that covers just one case: no server value has arrived yet. Once the server sends something, it goes through untouched. Nothing here stops `ShieldProbability` from reading 1.5, `MaxHealth` from reading 0, or `WallOpenMin` from reading 6000 while `WallOpenMax` reads 3000. The game manager passes these straight into its setup calls, so the bad value reaches gameplay.

The values that can be wrong fall into a few groups. Health must be at least one, and the starting health must not exceed the maximum. Kill counts must not be negative. Probabilities must lie between zero and one. The Elo constants must be positive, because `EloD` is probably used as a divisor in the expected-score formula. The two arrays must be non-empty. The rating levels should rise strictly, and the reaction times should not be negative. Then there are two min/max pairs, wall-open and shield-block, where each number can be fine on its own while the pair is still inverted.

I want the checking inside the wrapper so that every caller benefits without changing anything. The game manager reads `.Value` and nothing else, so that getter is the right place. I will give the wrapper an optional `Func<T, bool>` validator and keep the default it was built with. When the validator rejects the current value, the getter returns that default. The existing two-argument constructor stays and chains to the new one with a null validator, so any other code that builds a variable compiles and behaves as before. `Func` needs `using System;`, which I add next to `using UnityEngine;`.

I considered checking the values once, when `Leanplum.Started` fires, and storing corrected copies. That does not fit how the wrapper works. Its comment says each read asks the SDK again, so values can change after start. A snapshot would also tie the checks to the splash flow. Checking on every read costs a comparison or a short array scan, and these values are read at setup, not every frame.

The min/max pairs need more thought. If each end is judged alone, a server minimum of 6000 could be kept while an inverted maximum falls back to the default 5000, and the pair would still be wrong. So I judge a pair as a whole. Each end gets the same check, which looks at both raw server values: the minimum must be at least zero and must not exceed the maximum. If that check fails, both ends fall back together, and the defaults 2500/5000 and 500/800 are consistent with each other. To let a check see the unchecked values, the wrapper exposes a `RawValue` property that returns `variable.Value` as it is. It has to be public because the outer class cannot reach private members of a nested class. It is only an addition, so no caller is affected.

`InitialHealth` can depend on the checked `MaxHealth.Value`. Its default of 1 is never above a valid maximum, because a valid maximum is at least 1. So whenever the initial health falls back, the result is still consistent.

For the lambdas that refer to other fields, order within `Init` does not matter. They run only when `.Value` is read, and by then `Init` has assigned every field. Reading before `Init` was already impossible because the fields are null, and the header comment states that rule.

Small static helpers keep the lambdas readable. `IsValidRange` takes floats, so the int wall-open values convert to float implicitly. `IsProbability` checks the unit interval. `IsStrictlyAscending` checks the rating table, and `IsNonNegativeArray` checks the reaction times. I write the comparisons so that NaN fails: `p >= 0` is false for NaN, and in the array scan I test `!(values[i] >= 0)` rather than `values[i] < 0`. A NaN probability or time from the server therefore falls back as well.

I am deliberately cautious with `CpuReactionTimes`. The default looks like alternating pairs, and its length is even. But I only know that the values are read elsewhere, not how. Requiring an even length or ordered pairs might reject arrays that the consumer accepts, so I check only for null, empty, and negative or NaN entries. For the rating table I do require a strict rise, since equal or falling thresholds would leave a level unreachable. The default table, 0, 16, 48 up to 1168, passes that check.

Two examples show the difference. Say the server sends `shieldProbability` as 1.5. Today `ShieldProbability.Value` returns 1.5. With the check it fails `p <= 1`, and the getter returns 0.4. Now say the server sends `wallOpenMsMin` 6000 and `wallOpenMsMax` 3000. Today the game gets 6000 and 3000. With the check, `IsValidRange(6000, 3000)` is false for both ends, so the reads give 2500 and 5000. If the server sends 100 and 200 instead, both pass and come through unchanged.

Three comments become false or incomplete. The header says the defaults are built in but does not say they replace bad server values, so I add a sentence. The getter comment says the server value is returned once it arrives, which is no longer always true. The `Init` comment says defaults apply until values are delivered, and they now also apply when a delivered value fails its check. I update all three, plus the two array comments, so each says which server arrays are ignored. The variable names and the default values stay exactly as they are, because the server variables are keyed by those names.

A test should define variables with a validator and feed them server values through the SDK's test hooks, if it has them. With no server value, every `Value` should equal its default. Each invalid case above should give the default: probability 1.5, max health 0, initial health 5 with max health 3, swapped min/max pairs, `EloD` of 0, an empty rating table, a non-ascending table, and a negative reaction time. Valid values at the bounds should pass through: probability exactly 0 and 1, `MaxHealth` 1, and a pair whose minimum equals its maximum.

@@ -3,7 +3,10 @@
  * It is a singleton that survives scene loads. Init has to run before any Value is read, because
  * the fields stay null until Init creates them. Init also starts Leanplum, and once Leanplum
  * reports that it has started, the splash screen moves on to the title scene.
+ * Each value is checked when it is read. A server value that cannot work in the game, such as a
+ * probability above one or a minimum above its maximum, is ignored in favour of the default.
  */
+using System;
 using UnityEngine;
 
 public class LeanplumVariableManager : MonoBehaviour
@@ -34,18 +37,41 @@
 	{
 		public T Value
 		{
-		    // Each read asks the SDK variable again, so it returns the server value once one has
-		    // arrived and the default until then.
-		    get { return variable.Value; }
+			// Each read asks the SDK variable again, so it returns the server value once one has
+			// arrived and the default until then. A value the validator rejects is replaced by
+			// the default, so callers never see an unusable setting.
+			get
+			{
+				T current = variable.Value;
+				if(validator != null && !validator(current)) return defaultValue;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The value as the SDK reports it, before validation. Checks that compare two variables
+		/// read this, so that a pair is judged on what the server actually sent.
+		/// </summary>
+		public T RawValue
+		{
+			get { return variable.Value; }
 		}
 	    
 		private LeanplumSDK.Var<T> variable;
+		private T defaultValue;
+		private Func<T, bool> validator;
 
-		public LeanplumVariable(string name, T defaultValue)
+		public LeanplumVariable(string name, T defaultValue) : this(name, defaultValue, null)
+		{
+		}
+
+		public LeanplumVariable(string name, T defaultValue, Func<T, bool> validator)
 		{
         	// Define registers the name together with its fallback, which is used whenever no
         	// server value is available.
         	variable = LeanplumSDK.Var<T>.Define<T>(name, defaultValue);
+			this.defaultValue = defaultValue;
+			this.validator = validator;
 		}
 	}
 
@@ -80,26 +106,35 @@
 
 	public void Init()
 	{
-		// These defaults apply until Leanplum delivers values. The shield block values are floats,
-		// but their defaults are whole numbers.
-		MaxHealth = new LeanplumVariable<int>(NAME_MAX_HEALTH, 2);
-		InitialHealth = new LeanplumVariable<int>(NAME_INITIAL_HEALTH, 1);
-		WallOpenMin = new LeanplumVariable<int>(NAME_WALL_OPEN_MIN, 2500);
-		WallOpenMax = new LeanplumVariable<int>(NAME_WALL_OPEN_MAX, 5000);
-		ShieldBlockMin = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MIN, 500);
-		ShieldBlockMax = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MAX, 800);
-		IntroduceShieldKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_SHIELD_KILL_COUNT, 3);
-		IntroduceResurrectKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_RESURRECT_KILL_COUNT, 7);
-		ShieldProbability = new LeanplumVariable<float>(NAME_SHIELD_PROBABILITY, 0.4f);
-		ResurrectProbability = new LeanplumVariable<float>(NAME_RESURRECT_PROBABILITY, 0.2f);
-		EloK = new LeanplumVariable<int>(NAME_ELO_K, 32);
-		EloD = new LeanplumVariable<int>(NAME_ELO_D, 200);
-		// Array default for the rating levels; the values are read elsewhere.
+		// These defaults apply until Leanplum delivers values, and again whenever a delivered value
+		// fails its check. The shield block values are floats, but their defaults are whole numbers.
+		// Health must be at least 1, and the starting health may not exceed the maximum.
+		MaxHealth = new LeanplumVariable<int>(NAME_MAX_HEALTH, 2, v => v >= 1);
+		InitialHealth = new LeanplumVariable<int>(NAME_INITIAL_HEALTH, 1, v => v >= 1 && v <= MaxHealth.Value);
+		// A min/max pair is judged as a whole: if either end is unusable or the ends are swapped,
+		// both fall back together, so a server value never ends up paired with a default.
+		WallOpenMin = new LeanplumVariable<int>(NAME_WALL_OPEN_MIN, 2500,
+			v => IsValidRange(WallOpenMin.RawValue, WallOpenMax.RawValue));
+		WallOpenMax = new LeanplumVariable<int>(NAME_WALL_OPEN_MAX, 5000,
+			v => IsValidRange(WallOpenMin.RawValue, WallOpenMax.RawValue));
+		ShieldBlockMin = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MIN, 500,
+			v => IsValidRange(ShieldBlockMin.RawValue, ShieldBlockMax.RawValue));
+		ShieldBlockMax = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MAX, 800,
+			v => IsValidRange(ShieldBlockMin.RawValue, ShieldBlockMax.RawValue));
+		IntroduceShieldKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_SHIELD_KILL_COUNT, 3, v => v >= 0);
+		IntroduceResurrectKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_RESURRECT_KILL_COUNT, 7, v => v >= 0);
+		ShieldProbability = new LeanplumVariable<float>(NAME_SHIELD_PROBABILITY, 0.4f, IsProbability);
+		ResurrectProbability = new LeanplumVariable<float>(NAME_RESURRECT_PROBABILITY, 0.2f, IsProbability);
+		EloK = new LeanplumVariable<int>(NAME_ELO_K, 32, v => v > 0);
+		EloD = new LeanplumVariable<int>(NAME_ELO_D, 200, v => v > 0);
+		// Array default for the rating levels; the values are read elsewhere. A server array that
+		// is empty or not strictly ascending is ignored.
 		EloRatingLevels = new LeanplumVariable<int[]>(NAME_ELO_RATING_LEVELS, new int[] {
 			0, 16, 48, 80, 112, 160, 208, 256, 304, 352, 416, 480, 544, 608, 688, 768, 864, 960, 1056, 1168
-		});
+		}, IsStrictlyAscending);
 
-		// Array default for the CPU reaction times; the values are read elsewhere.
+		// Array default for the CPU reaction times; the values are read elsewhere. A server array
+		// that is empty or holds a negative or NaN time is ignored.
 		CpuReactionTimes = new LeanplumVariable<float[]>(NAME_CPU_REACTION_TIMES, new float[] {
 			600, 800, 600, 800, 600, 800, 600, 800,
 			500, 700, 500, 700, 500, 700, 500, 700,
@@ -113,11 +148,45 @@
 			350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430,
 			350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430, 350, 430,
 			350, 400, 350, 400, 350, 400, 350, 400, 350, 400, 350, 400, 350, 400, 350, 400, 350, 400, 350, 400
-		});
+		}, IsNonNegativeArray);
 
     	// The handler is attached before Start, so a Started event raised while Start runs still
     	// reaches it. The success flag is ignored, so the title scene loads either way.
     	LeanplumSDK.Leanplum.Started += (success => Splash.Instance.ToTitleScene());
 		LeanplumSDK.Leanplum.Start();
 	}
+
+	/// <summary>
+	/// True when both ends of a min/max setting are non-negative and the minimum does not exceed
+	/// the maximum. NaN fails every comparison and is rejected.
+	/// </summary>
+	private static bool IsValidRange(float min, float max)
+	{
+		return min >= 0 && min <= max;
+	}
+
+	private static bool IsProbability(float p)
+	{
+		return p >= 0 && p <= 1;
+	}
+
+	private static bool IsStrictlyAscending(int[] levels)
+	{
+		if(levels == null || levels.Length == 0) return false;
+		for(int i = 1; i < levels.Length; i++)
+		{
+			if(levels[i] <= levels[i - 1]) return false;
+		}
+		return true;
+	}
+
+	private static bool IsNonNegativeArray(float[] values)
+	{
+		if(values == null || values.Length == 0) return false;
+		for(int i = 0; i < values.Length; i++)
+		{
+			if(!(values[i] >= 0)) return false;
+		}
+		return true;
+	}
 }
